Elements converted to an image source always come out at 96 DPI, so they look soft on a high-DPI screen or when enlarged or printed. Let whoever sets up the converter, in XAML or in code, choose the bitmap's resolution and so get more pixels for the same element. Without a choice, output must stay as it is today. A resolution that is zero, negative or not finite should be rejected.

The bitmap is created with a pixel width and height that are just the element's size rounded up, and with 96 passed for both resolution arguments. WPF units are 1/96 inch, so one unit always becomes exactly one pixel. On a display running at 200 percent, each of those pixels has to be stretched over two device pixels in each direction, which makes text and thin lines blurry. Nothing in the converter lets a user ask for more detail.

I want the resolution to be a property on the converter, starting at 96. Convert also receives a parameter object that could carry the number, but from XAML that usually arrives as a string, so I would have to parse it, pick a culture and decide what a malformed value means. A typed property leaves the conversion to XAML, reads clearly on the resource declaration, and keeps every existing method signature unchanged. GetBitmapSource then has to become an instance method to read the setting, so the region around it can no longer be called static.

Two things have to move together: the pixel counts and the resolution given to RenderTargetBitmap. Raising only the resolution would keep the same number of pixels and shrink the image's logical size, cutting off part of the drawing; raising only the counts would leave an empty margin. The size variable itself stays in WPF units, because the visual is drawn in units and the bitmap's resolution does the scaling. I take the scale as the resolution divided by 96 first and multiply afterwards, so at the default the factor is exactly 1 and the rounding sees the same numbers as before.

For a 10.2 by 5.0 element, the present code gives an 11 by 5 pixel bitmap. With the default it still does. At 192 the factor is 2, so the sizes become 20.4 and 10, giving 21 by 10 pixels. The logical width of that bitmap is 10.5 units rather than 11, because rounding up now costs at most half a unit; a layout that takes its size from the image may shift by that fraction. For resolutions whose ratio to 96 is not exact in binary, the rounding up may occasionally add one spare pixel, which is harmless next to losing an edge.

A zero, negative, NaN or infinite resolution makes no sense, so the setter refuses it with ArgumentOutOfRangeException instead of letting it surface later as an odd bitmap size. NaN fails every comparison, so the test has to be phrased as "not greater than zero". Changing the property affects later conversions only, since bitmaps already handed out are finished. Tests should pin the pixel size and DpiX at the default and at 192 for a fractional size, and the setter's rejection of 0, -1, NaN and positive infinity.

@@ -3,7 +3,8 @@
  * returns null for anything that is not a FrameworkElement. Otherwise it forces a fresh measure
  * and arrange pass, reads the bounds of what the element draws, and passes that size to
  * GetImageSource. GetImageSource rejects negative sizes before drawing. The bitmap is made by
- * painting the element through a VisualBrush onto a DrawingVisual, then rendering that at 96 DPI.
+ * painting the element through a VisualBrush onto a DrawingVisual, then rendering that at the
+ * resolution given by the Dpi property, which is 96 unless set otherwise.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,33 @@
     [ValueConversion(typeof(FrameworkElement), typeof(ImageSource))]
     public sealed class FrameworkElementToImageSourceConverter : OneWayValueConverterBase
     {
+        // One WPF unit is 1/96 inch, so at this resolution one unit becomes one pixel.
+        private const double DefaultDpi = 96;
+
+        private double _dpi = DefaultDpi;
+
+        #region Public Properties
+
+        /// <summary>
+        /// Resolution of the rendered bitmap. Higher values give more pixels for the same element.
+        /// </summary>
+        public double Dpi
+        {
+            get { return _dpi; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _dpi = value;
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -52,19 +80,21 @@
 
         #endregion
 
-        #region Private Static Methods
+        #region Private Methods
 
-        private static BitmapSource GetBitmapSource(Visual visual, double width, double height)
+        private BitmapSource GetBitmapSource(Visual visual, double width, double height)
         {
+            // The size stays in WPF units; only the pixel counts grow with the resolution.
             var size = new Size(width, height);
+            double scale = Dpi / DefaultDpi;
 
             // Fractional sizes are rounded up so no drawn edge is cut off; for example, 10.2 by
-            // 5.0 gives an 11 by 5 pixel bitmap.
+            // 5.0 gives an 11 by 5 pixel bitmap at 96 DPI and a 21 by 10 pixel one at 192 DPI.
             var bitmap = new RenderTargetBitmap(
-                (int)Math.Ceiling(size.Width),
-                (int)Math.Ceiling(size.Height),
-                96, // Documented value used by WPF path and not overriden in WPF renderer
-                96, // Documented value used by WPF path and not overriden in WPF renderer
+                (int)Math.Ceiling(size.Width * scale),
+                (int)Math.Ceiling(size.Height * scale),
+                Dpi,
+                Dpi,
                 PixelFormats.Pbgra32);
 
             var drawingVisual = new DrawingVisual();
